When a popup closes, the code that opened it cannot tell why. Every button ends by destroying the window, so an opener that offers an ad cannot tell from the popup whether the player accepted the ad or cancelled. Let openers ask to be told, once per popup, which choice closed it: the ad, one of the five shops, or cancel, with the Escape key counting as cancel. They should hear after any shop has been opened, while the popup's objects are still usable. Popups whose openers do not ask must behave exactly as today.

The gap is clearest in AdShowButton. It checks m_bAction, sets it, and destroys either m_objRootWindow or its own gameObject. It neither shows an ad nor leaves any trace that the ad was chosen. The cancel path finishes with the same destroy block, so from outside, accepting an ad and dismissing the popup both look like a window that disappears.

The shop buttons are slightly better off, because each one calls CashManager before the window goes away. That is still a side effect on another object and not an answer to the opener. Code that wants to refresh its own screen after the player goes to the ticket shop, and do something else after a cancel, would have to infer the choice from the state of the shop.

The cause is that the popup knows its outcome only while one particular handler is running. m_bAction records that some action has run, but it is a bool and cannot say which one. It is also private, and the object that holds it is about to be destroyed. The outcome therefore has to be delivered to the opener at the moment of closing, not stored for it to read later.

I want a C# event on PopupAction that carries a value for the choice. The value is an enum nested in the class, called CloseReason, with one member for each way of closing: Cancel, AdShow, CoinShop, TicketShop, DiamondShop, EnchantShop and CardShop. Nesting it keeps such general names out of the global namespace, where a Unity project without namespaces could easily collide with them. An opener writes PopupAction.CloseReason, which also reads clearly.

An event suits this better than a public delegate field, even though the class exposes its GameObject references as public fields. With a field, a second interested party could overwrite the first by assigning with a single equals sign. An event allows only subscribing and unsubscribing from outside, so an opener and, say, a statistics component can both listen. Unity does not serialize events, so nothing new appears in the inspector and existing prefabs are unaffected.

I considered a public property holding the last reason, and I reject it. The opener would have to poll it every frame, and the component is gone soon after the value is set, so the polling code would be racing against destruction. I also considered a separate event per button, but that forces an opener that only wants to know that the popup closed to subscribe seven times.

All seven handlers end with the same choice between m_objRootWindow and gameObject. Raising the event in each of them would mean seven copies of the null check beside seven copies of the destroy block, and a handler that missed one would be silent without any compile error. I would rather give closing a single home, a private ClosePopup method that takes the reason, destroys the right object and raises the event. Each handler then states only the m_bAction guard and what is specific to it.

The order inside ClosePopup matters. I call Destroy first and notify afterwards. Destroy does not remove the object immediately; Unity delays that until after the current Update loop, so a listener can still read the popup's labels or other components during the call. If a listener throws, the window has already been scheduled for destruction. With the opposite order, an exception would skip Destroy while m_bAction stays true, and the player would be left with a popup that ignores every button.

The order relative to the existing work must not move either. The comment above ShowCoinShop says that the shop is opened before the popup is destroyed, so that call stays ahead of ClosePopup, and the same holds for the other four shops. The offsets they pass, such as 0f for tickets and -4680f for diamonds, are untouched. On the cancel path, CashPopup.isPurchasing is still set to false before the window is closed, so a listener that reacts to a cancel already sees the flag cleared.

Take the ad button on a popup whose m_objRootWindow is assigned to an object called lack, which is how one caller in the program sets it up. Today the press sets m_bAction to true, calls Destroy(lack) and ends there. With the new code the press sets m_bAction to true, calls Destroy(lack), and then passes CloseReason.AdShow to whoever subscribed. If nobody subscribed, Closed is null, the check skips the call, and the result is what it is today.

Now take the coin button on a popup with no root window assigned. Today it calls ShowCoinShop(-3640f) and then Destroy(gameObject). Afterwards it does the same two things in the same order and then reports CloseReason.CoinShop. If the player taps another button before destruction takes effect, the m_bAction guard returns early, so there is no second report. The one-shot guard is what makes "once per popup" true, and I do not need another flag for it.

There are limits worth writing down. A popup that goes away without any button, for example because its scene is unloaded, raises nothing, since no choice was made; the comment on the event says that it reports the button that closed the popup. Escape counts as Cancel, which the comment on that member states, because the player means the same thing by both. A listener that opens another popup straight away on Cancel should be checked on a device, in case the same key press reaches the new popup as well.

Compatibility is simple. Callers assign m_objRootWindow and call CancelButton directly, and both keep their names and signatures. Button bindings in prefabs probably refer to the handlers by name, so I leave those names and their empty parameter lists alone as well. The null check before raising the event is written as a plain if, in keeping with the style around it and with older Unity compilers that lack the null-conditional operator.

Tests should call each handler on a fresh popup and check that exactly one report arrives with the matching reason. A second call to any handler on the same popup should add no report. One case should read the popup's component from inside the listener to pin down that it is still usable there, and another should close a popup without a listener and find it destroyed on the next frame. Destruction should be checked both with m_objRootWindow assigned and with it left null, since ClosePopup now makes that decision for every button.

@@ -12,6 +12,34 @@
 	public GameObject m_objRootWindow;
 	public GameObject m_objTitleLabel;
 	public GameObject m_objContentLabel;
+
+	/// <summary>
+	/// The choice that closed the popup, as passed to the Closed event.
+	/// </summary>
+	public enum CloseReason
+	{
+		/// <summary>The cancel button or the Escape key.</summary>
+		Cancel,
+		/// <summary>The button that accepts watching an ad.</summary>
+		AdShow,
+		/// <summary>The button that opens the coin shop.</summary>
+		CoinShop,
+		/// <summary>The button that opens the ticket shop.</summary>
+		TicketShop,
+		/// <summary>The button that opens the diamond shop.</summary>
+		DiamondShop,
+		/// <summary>The button that opens the enchant shop.</summary>
+		EnchantShop,
+		/// <summary>The button that opens the card shop.</summary>
+		CardShop
+	}
+
+	/// <summary>
+	/// Reports which button closed the popup, at most once per popup instance. It is raised after
+	/// the chosen shop has been opened. A popup that is destroyed without a button, for example
+	/// by a scene change, does not raise it.
+	/// </summary>
+	public event System.Action<CloseReason> Closed;
 
 	/// <summary>
 	/// Set by the first button handler and never cleared here, so only one action runs per popup
@@ -40,14 +68,8 @@
 			
 		m_bAction = true;
 	
-		if(m_objRootWindow!= null)
-		{
-			Destroy(m_objRootWindow);
-		}
-		else
-		{
-			Destroy(gameObject);
-		}
+		// The popup does not show the ad itself. A listener of Closed can start it.
+		ClosePopup(CloseReason.AdShow);
 	}
 	public void CoinShopButton()
 	{
@@ -60,14 +82,7 @@
 		// goes away.
 		CashManager.Instance.ShowCoinShop(-3640f);
 		
-		if(m_objRootWindow!= null)
-		{
-			Destroy(m_objRootWindow);
-		}
-		else
-		{
-			Destroy(gameObject);
-		}
+		ClosePopup(CloseReason.CoinShop);
 	}
 	public void TicketShopButton()
 	{
@@ -78,14 +93,7 @@
 		
 		CashManager.Instance.ShowTicketShop(0f);
 		
-		if(m_objRootWindow!= null)
-		{
-			Destroy(m_objRootWindow);
-		}
-		else
-		{
-			Destroy(gameObject);
-		}
+		ClosePopup(CloseReason.TicketShop);
 	}
 	public void DiamondShopButton()
 	{
@@ -96,14 +104,7 @@
 		
 		CashManager.Instance.ShowDiamondShop(-4680f);
 		
-		if(m_objRootWindow!= null)
-		{
-			Destroy(m_objRootWindow);
-		}
-		else
-		{
-			Destroy(gameObject);
-		}
+		ClosePopup(CloseReason.DiamondShop);
 	}
 	public void EnchantShopButton()
 	{
@@ -114,14 +115,7 @@
 		
 		CashManager.Instance.ShowEnchantShop(-780f);
 		
-		if(m_objRootWindow!= null)
-		{
-			Destroy(m_objRootWindow);
-		}
-		else
-		{
-			Destroy(gameObject);
-		}
+		ClosePopup(CloseReason.EnchantShop);
 	}
 	public void CardShopButton()
 	{
@@ -132,14 +126,7 @@
 		
 		CashManager.Instance.ShowCardShop(-1560f);
 		
-		if(m_objRootWindow!= null)
-		{
-			Destroy(m_objRootWindow);
-		}
-		else
-		{
-			Destroy(gameObject);
-		}
+		ClosePopup(CloseReason.CardShop);
 	}
 	
 	
@@ -161,6 +148,18 @@
 			CashPopup.isPurchasing = false;	
 		}
 		
+		ClosePopup(CloseReason.Cancel);
+	}
+
+	/// <summary>
+	/// Last step of every button handler: destroys the popup and reports the reason to the
+	/// listeners of Closed. Callers check and set m_bAction first, so this runs once per popup.
+	/// </summary>
+	void ClosePopup(CloseReason _reason)
+	{
+		// Destroy comes first so that an exception in a listener cannot leave the popup open with
+		// all its buttons disabled. Unity delays the actual destruction until after the current
+		// Update loop, so listeners can still use the popup's objects.
 		if(m_objRootWindow!= null)
 		{
 			Destroy(m_objRootWindow);
@@ -168,6 +167,11 @@
 		else
 		{
 			Destroy(gameObject);
+		}
+
+		if(Closed != null)
+		{
+			Closed(_reason);
 		}
 	}
 
